Tools in the level are one-way today. Picking up forks or a shovel destroys the item, so a tool swapped for the other is gone for good. The drop button appears after a pickup, but nothing here handles it. Picking up a second set of the same tool stacks its damage bonus. A level with more than one item also fails: the second item's button search runs after the buttons are hidden and comes back empty. Players should be able to drop the carried tool back into the world, get the old tool back when swapping, and never carry two bonuses.

Right now `PickUpForks` handles both tools. It checks `_forks` first and `_shovel` second. If the player already carries the other tool, it subtracts that tool's damage from `_stats.PlayerDamage`, then adds the new tool's damage and sets the matching flag on `_pa`. It hides the pick-up button, shows `_buttonDropItem`, and calls `Destroy(gameObject)`. Once a tool is picked up, its object is gone. Swapping forks for a shovel removes the forks bonus correctly, but the forks item cannot come back anywhere. The drop button is made visible, yet nothing in this class responds to it. If something else handles it, that still has to be checked. Either way, there is no object left to put back.

The swap logic only looks at the other tool's flag. Say forks are already carried and the player walks into a second forks item. `_pa.Shovel` is false, so nothing is subtracted, and `DamageForks` is added a second time. With a base damage of P, the player ends at P plus two times `DamageForks`. The comment about carrying "only one tool bonus at a time" does not hold in that case.

There is also a problem that blocks any of this from working with two items in the scene. Each `PickUp` instance keeps its own `_oneTime` and its own button references. The first instance to see `_ui.StopTimer` finds both buttons by tag and hides them. The second instance then runs the same `FindGameObjectWithTag` calls. The comment right above says those calls only find active objects, so they return null, and `_buttonDropItem.SetActive(false)` throws. Swapping between forks and a shovel needs two items at once, so this has to be fixed as part of the feature. It is not a separate cleanup.

My plan is to keep the carried tool in the scene but inactive, and to remember it in a static `_held` reference shared by all items. I also make the two button references static. The lookup block now runs the tag search only while `_buttonPickUp` is still null. Every later instance just sets its own `_oneTime` and reuses the shared objects. If the scene reloads, the stale references compare equal to null under Unity's rules, so the lookup runs again. `_oneTime` keeps its per-instance meaning: the item has passed the `StopTimer` point and may show the button. `OnTriggerExit` keeps its check on `_oneTime`, and its comment stays true.

I considered a different design: spawn a fresh item from a prefab when dropping. That would need a prefab reference for each tool and a way to copy `_pickUp`, `_forks` and `_shovel` onto the new object. It would also leave the damage removal split between two places. Reactivating the same object keeps its serialized fields exactly as the level set them, so that is the better choice. It matters because items are built by setting `_pickUp` and `_forks` by name, and those names and types stay as they are.

Dropping becomes a private `Drop` method on the carried item. It removes that tool's bonus only if the matching `_pa` flag is still set, then clears the flag and `_held`. It moves the object to `_pa.transform.position + _pa.transform.forward * _dropDistance`, reactivates it, and hides the drop button. `_dropDistance` is a new serialized float that defaults to 1.5. Placing the item ahead of the player means it usually does not land on top of the player. If it does overlap, reactivation raises `OnTriggerEnter`, `_get` becomes true, and the pick-up button reappears. That is reasonable, because the player is standing on it.

The public entry point is `DropItem`. It drops whatever `_held` points to, so it does not matter which instance receives the click. I register it once on the drop button's `Button.onClick`, in the same block that looks up the buttons. The example level only gives the pick-up button a component, so the drop button may not have a `Button`. I only add the listener when `GetComponent<Button>()` finds one, since `UnityEngine.UI` is already imported. If the button is also wired to something else in the editor, that probably needs checking so the drop does not run twice. Even if it did, a second call finds `_held` null and does nothing.

`PickUpForks` keeps its name because the button wiring relies on it. It gets a guard at the top: return if neither tool flag is set, or if `_held` is this item. The second check matters if a button is wired to an instance that is currently carried and inactive. Without it, that click would add the bonus again. Next, if another tool is carried, it is dropped first. That puts its object back in the world and removes its bonus before the new one is added.

The existing removals based on `_pa.Shovel` and `_pa.Forks` stay in each branch. They still cover a bonus that did not come from a tracked item, and after a `Drop` they do nothing because the flag is already false. "If both flags are set, forks win" still holds. The shared tail runs for both branches: set `_held`, hide the pick-up button, clear `_get`, show the drop button, and call `gameObject.SetActive(false)` instead of `Destroy`. Because of the guard, one of the branches always ran before the tail.

Here is the forks-twice case under the new code. The second forks pickup finds `_held` set to the first forks, which is a different item. It drops that item, subtracting `DamageForks` and clearing `_pa.Forks`. Then it adds `DamageForks` once. The player ends at P plus `DamageForks`, and the first forks lie 1.5 units ahead. Now take a player holding a shovel who picks up forks. Today the shovel bonus is removed and the shovel is lost. Afterwards the damage is the same, P plus `DamageForks`, and the shovel reappears in front of the player. Pressing drop then leaves damage at P, `_pa.Forks` false, the forks back in the world, and the drop button hidden.

A static `_held` can outlive its object when an item is destroyed. Unity's null comparison already treats destroyed objects as null. I still add an `OnDestroy` that clears `_held` when it points at the item being destroyed, so nothing reads a dead reference on purpose. An inactive held item gets no `Update`, so the button text logic only runs for items actually lying in the world. Deactivating does not raise `OnTriggerExit`, but `_get` is already cleared at pickup.

A test should build two items, one forks and one shovel, then advance past `StopTimer` and assert that no exception from the second item's lookup appears in the output. That is the failure the current per-instance guard causes. Further cases should cover:
- Picking forks, then the shovel, adds exactly `DamageShovel` over base and brings the forks object back active.
- Picking forks twice never counts `DamageForks` twice.
- Calling `DropItem` restores the base damage and hides the drop button.
- Calling `DropItem` with nothing held changes nothing.

@@ -7,11 +7,16 @@
     Stats _stats;
     PlayerAtack _pa;
     Collider _collider;
-    GameObject _buttonPickUp;
-    GameObject _buttonDropItem;
+    // Shared by every item: the buttons are hidden after the first lookup, so a later
+    // tag search from another item would come back null.
+    static GameObject _buttonPickUp;
+    static GameObject _buttonDropItem;
+    // The tool currently carried. It stays in the scene, hidden, so it can be dropped again.
+    static PickUp _held;
     [SerializeField] private Text _pickUp;
     [SerializeField] private bool _forks;
     [SerializeField] private bool _shovel;
+    [SerializeField] private float _dropDistance = 1.5f;
     bool _get;
     private bool _oneTime;
     private bool _oneTime2;
@@ -31,16 +36,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Buttons are looked up once, before being hidden; tag lookup only finds active objects,
-        // so the guard stops a second search from returning null.
+        // Buttons are looked up once per scene, before being hidden; tag lookup only finds active objects,
+        // so the shared references stop a second item's search from returning null.
         if(_ui.StopTimer && !_oneTime)
         {
-            _buttonPickUp = GameObject.FindGameObjectWithTag("Pick_Up_Button");
-            _buttonDropItem = GameObject.FindGameObjectWithTag("Drop_Item_Button");
+            if (_buttonPickUp == null)
+            {
+                _buttonPickUp = GameObject.FindGameObjectWithTag("Pick_Up_Button");
+                _buttonDropItem = GameObject.FindGameObjectWithTag("Drop_Item_Button");
+                _buttonDropItem.SetActive(false);
+                _buttonPickUp.SetActive(false);
+                Button dropButton = _buttonDropItem.GetComponent<Button>();
+                if (dropButton != null)
+                {
+                    dropButton.onClick.AddListener(DropItem);
+                }
+            }
             _oneTime = true;
             _oneTime2 = true;
-            _buttonDropItem.SetActive(false);
-            _buttonPickUp.SetActive(false);
         }
         if (_get && _forks && _oneTime)
         {
@@ -56,6 +69,18 @@
     public void PickUpForks()
     {
 
+        // Nothing to do for an item without a tool flag, or for the one already carried,
+        // which would otherwise add its bonus a second time.
+        if ((!_forks && !_shovel) || _held == this)
+        {
+            return;
+        }
+        // The carried tool goes back into the world before this one is taken.
+        if (_held != null)
+        {
+            _held.Drop();
+        }
+
         // If both flags are set, forks win.
         if (_forks)
         {
@@ -69,10 +94,6 @@
             
             _stats.PlayerDamage += _pa.DamageForks;
             _pa.Forks = true;
-            _buttonPickUp.SetActive(false);
-            _get = false;
-            _buttonDropItem.SetActive(true);
-            Destroy(gameObject);
         }
         else if (_shovel)
         {
@@ -85,11 +106,42 @@
             }
             _stats.PlayerDamage += _pa.DamageShovel;
             _pa.Shovel = true;
-            _buttonPickUp.SetActive(false);
-            _get = false;
-            _buttonDropItem.SetActive(true);
-            Destroy(gameObject);
         }
+        _held = this;
+        _buttonPickUp.SetActive(false);
+        _get = false;
+        _buttonDropItem.SetActive(true);
+        // Hidden rather than destroyed, so the tool can be dropped back into the world later.
+        gameObject.SetActive(false);
+    }
+    public void DropItem()
+    {
+        // Any item can answer the drop button; it always drops the tool being carried.
+        if (_held != null)
+        {
+            _held.Drop();
+        }
+    }
+    // Puts the carried tool back in front of the player and takes its damage bonus off.
+    private void Drop()
+    {
+        if (_forks)
+        {
+            if (_pa.Forks)
+            {
+                _stats.PlayerDamage -= _pa.DamageForks;
+                _pa.Forks = false;
+            }
+        }
+        else if (_shovel && _pa.Shovel)
+        {
+            _stats.PlayerDamage -= _pa.DamageShovel;
+            _pa.Shovel = false;
+        }
+        _held = null;
+        transform.position = _pa.transform.position + _pa.transform.forward * _dropDistance;
+        gameObject.SetActive(true);
+        _buttonDropItem.SetActive(false);
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -112,4 +164,12 @@
             }
         }
     }
+    private void OnDestroy()
+    {
+        // Forget the carried tool once its object is gone.
+        if (_held == this)
+        {
+            _held = null;
+        }
+    }
 }
